The closed point loops of the shear beam test geometry are spelled out edge by edge. Every corner number is typed twice and the closing edge is written by hand, so one wrong digit leaves an outline open or crossed while the code still looks plausible. I would like each loop to be stated once, as its sequence of corner points, with closure following from that statement. The connecting edges, the chord and the extra point can stay as they are. The resulting lines must be the same, with the same direction and order as today.

The geometry here consists of closed loops plus some edges that join them, but the code only knows single edges. The loops are 1 to 4, 5 to 8, 9 to 14, 15 to 18, 19 to 22 and 23 to 28. Together they take 28 separate calls to LinesCreateCommand.Instance.Execute, each with its own new GmLineCurve. That a run of calls forms a loop is stated only in comments and in the matching of numbers between neighbouring lines.

That matching is the weak point. Each corner appears once as the end of one edge and once as the start of the next, and the last edge has to repeat the first number. If the edge from 14 back to 9 were typed as 14 to 10, the calls would still compile and a line would still be requested, but the outline would stay open at 9. The only way to catch it in the source is to follow the chain by eye. For six corners that means comparing twelve numbers where six carry the information.

I want the loop to be the unit that is written down. A small private helper, ShearBeam_LineLoop, takes the point collection and the corner numbers, and issues one line command per edge. The end of each edge is the next number in the list, and the remainder operation sends the last position back to the first. Closure then cannot be forgotten, and each corner is typed once per loop.

Take the loop 15 to 18. Today four calls give 15-16, 16-17, 17-18 and 18-15. With the helper, the list has length 4. Positions 0, 1 and 2 give the first three edges, and at position 3 the end index is (3 + 1) % 4, which is 0, so the edge runs from 18 to 15. For 9 to 14 the length is 6, the last position is 5, and 6 % 6 is again 0, giving 14-9. Both match the present edges, including which point comes first in each line.

Order deserves care, because the command probably assigns curve numbers as it runs, and later steps of the test may refer to those numbers. So I keep each loop call exactly where its edges stand now, and the helper walks the list in the order given with the closing edge last. The two loops of the first group still come before the edges 1-5, 2-6 and so on, and the chord 10-13 still follows directly after 14-9. I also keep a separate command execution and a new curve for every edge, rather than collecting curves and handing them over together, since that would change how the command is used.

A single table of point pairs run through one loop would shorten the code too, but it would keep the very duplication I want to be rid of: every corner would still be typed twice and the closing pair would still be manual. Another option is passing only a first and last number, since all six loops happen to run through consecutive values. I prefer the full list because it reads as the outline itself and does not tie the helper to consecutive numbering.

The connecting edges stay as individual calls. They are not a regular pairing: 15 to 18 meet 9, 11, 12 and 14, while 19 to 22 meet 23, 25, 26 and 28, and point 29 joins 24 and 27. Written out, those pairs say exactly what they connect, and no number in them is implied by its neighbour. Folding them into a second helper would hide the irregular part without removing any repetition.

The helper has limits worth stating in its documentation. With two numbers it would issue the same edge in both directions, and with one it would request a line from a point to itself, so it asks for at least three, each listed once. Every call here passes four or six, so I see no need for a runtime check in a private test helper. One detail to confirm by compiling is that the collection's indexer accepts an int variable; it is given integer literals today, so it probably does.

ShearBeam_Lines is called without arguments from another part of TestTA, and that call is unaffected. A useful check would record the start and end of each created line and compare the sequence with today's, above all at the closing edges 4-1, 8-5, 14-9, 18-15, 22-19 and 28-23, and at the first edge after each loop. That pins down closure, direction and order together.

@@ -26,47 +26,25 @@
         // First group: points 1 to 4 form a closed loop (4 back to 1), and 5 to 8 form a second
         // closed loop. Four edges then pair 1-5, 2-6, 3-7 and 4-8, so each point of the first loop
         // meets its counterpart in the second.
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[1], gmPoints[2]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[2], gmPoints[3]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[3], gmPoints[4]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[4], gmPoints[1]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[5], gmPoints[6]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[6], gmPoints[7]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[7], gmPoints[8]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[8], gmPoints[5]));
+        ShearBeam_LineLoop(gmPoints, 1, 2, 3, 4);
+        ShearBeam_LineLoop(gmPoints, 5, 6, 7, 8);
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[1], gmPoints[5]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[2], gmPoints[6]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[3], gmPoints[7]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[4], gmPoints[8]));
         // Points 9 to 14 form a six-point closed loop, and the edge 10-13 adds a chord across it.
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[9], gmPoints[10]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[10], gmPoints[11]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[11], gmPoints[12]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[12], gmPoints[13]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[13], gmPoints[14]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[14], gmPoints[9]));
+        ShearBeam_LineLoop(gmPoints, 9, 10, 11, 12, 13, 14);
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[10], gmPoints[13]));
         // Points 15 to 18 close a four-point loop, and the next four edges tie it to 9, 11, 12 and
         // 14; points 10 and 13 connect only through the chord.
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[15], gmPoints[16]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[16], gmPoints[17]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[17], gmPoints[18]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[18], gmPoints[15]));
+        ShearBeam_LineLoop(gmPoints, 15, 16, 17, 18);
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[9], gmPoints[15]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[11], gmPoints[16]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[12], gmPoints[17]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[14], gmPoints[18]));
         // The third group has a four-point loop on 19 to 22 and a six-point loop on 23 to 28.
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[19], gmPoints[20]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[20], gmPoints[21]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[21], gmPoints[22]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[22], gmPoints[19]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[23], gmPoints[24]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[24], gmPoints[25]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[25], gmPoints[26]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[26], gmPoints[27]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[27], gmPoints[28]));
-        LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[28], gmPoints[23]));
+        ShearBeam_LineLoop(gmPoints, 19, 20, 21, 22);
+        ShearBeam_LineLoop(gmPoints, 23, 24, 25, 26, 27, 28);
         // Point 29 joins only 24 and 27, which hold the same loop positions as 10 and 13, the ends
         // of the chord in the previous group.
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[24], gmPoints[29]));
@@ -78,4 +56,22 @@
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[21], gmPoints[26]));
         LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[22], gmPoints[28]));
     }
+
+    /// <summary>
+    /// Issues one line command per edge of a closed loop: from each listed point to the next, in
+    /// the order given, and last from the final point back to the first.
+    /// </summary>
+    /// <param name="gmPoints">Collection the loop points are read from.</param>
+    /// <param name="pointNumbers">Indexer values of the loop points, at least three, each listed
+    /// once.</param>
+    private static void ShearBeam_LineLoop(GmPointsCollection gmPoints, params int[] pointNumbers)
+    {
+        for (int i = 0; i < pointNumbers.Length; i++)
+        {
+            // The remainder wraps the last position back to the first, which closes the loop.
+            int start = pointNumbers[i];
+            int end = pointNumbers[(i + 1) % pointNumbers.Length];
+            LinesCreateCommand.Instance.Execute(new GmLineCurve(gmPoints[start], gmPoints[end]));
+        }
+    }
 }
